The encrypted preferences wrapper can only store ints and floats, both scalar and in arrays, plus strings and bools built on top of them. Values that need more range or precision have no encrypted home. Examples are tick-based timestamps, large cumulative counters and precise durations. Today they must be truncated into an int, rounded into a float, or kept in plain PlayerPrefs.

The wrapper should also store 64-bit integers and double-precision values, as single values and as arrays. These entries should be encrypted the same way as the existing ones, and the existing entries and their stored format must stay unchanged.

The class wraps PlayerPrefs so that every entry name and value is AES-encrypted and Base64-encoded. The typed setters share one pattern. Each turns the value into bytes with BitConverter, with Encoding.UTF8 for strings, or with Buffer.BlockCopy for arrays, encrypts the bytes with the fixed CryptKey and CryptIV, and stores the Base64 text through PlayerPrefs.SetString under an encrypted name. The getters fetch the string and treat an empty string as a missing entry, except GetString, which treats a value equal to defaultValue as missing. Otherwise they decode, decrypt and rebuild the value from the bytes.

The supported value types are string, int, float and bool, plus arrays of int, float and bool. That set mirrors Unity's own PlayerPrefs, which also stops at 32-bit int and float. Nothing in the wrapper relies on those two widths in particular. The byte pipeline works on any byte array, and BitConverter and Buffer.BlockCopy handle long and double as readily as int and float.

So the gap is only a missing pair of types, and it shows in ordinary game data. Suppose a caller wants to store a DateTime's ticks, or a counter that may pass int.MaxValue. A call like SetInt with 5000000000L does not compile without a cast. With the cast, the value wraps to 705032704, which is 5000000000 minus 4294967296. SetFloat with a time of 12345678.9 rounds to 12345679 because a float holds only about seven significant digits. The caller then has two choices. One is to split the value across two int entries and reassemble it, which duplicates the array logic by hand. The other is to drop back to plain PlayerPrefs and lose the encryption this class exists for.

I want SetLong and GetLong, SetDouble and GetDouble, and SetLongArray, GetLongArray, SetDoubleArray and GetDoubleArray. Their signatures should copy the existing members so they are easy to find. Each scalar getter takes a defaultValue with a zero default. Each array getter takes defaultSize and defaultValue, like GetIntArray and GetFloatArray. That way a missing entry behaves the same whatever the type.

The scalar pair follows SetInt and GetInt exactly. BitConverter.GetBytes on a long or a double yields 8 bytes in machine byte order. PKCS7 pads 8 bytes to a single 16-byte block, so the stored text is no longer than an int entry's. GetLong reads the first 8 decrypted bytes with BitConverter.ToInt64, and GetDouble uses BitConverter.ToDouble. Both use PlayerPrefs.GetString without a default and compare the result against string.Empty, as GetInt and GetFloat do. A missing entry therefore returns defaultValue without any Base64 decoding.

With the new pair, SetLong("ticks", 5000000000L) followed by GetLong("ticks") returns 5000000000 unchanged. SetDouble("time", 12345678.9) returns 12345678.9 instead of the rounded float.

The arrays keep the convention that element 0 holds the count and the values follow. For longs the count is a long, so {7, 9} becomes {2, 7, 9} and then 24 bytes before encryption. For doubles the count is a double, so length 3 is stored as 3.0 and cast back to int on read, just as SetFloatArray stores its count as a float. I considered storing the count as a 4-byte int in front of 8-byte elements. That would make the byte layout mixed and the element offsets uneven. The existing arrays use one uniform element width throughout, and the same approach here keeps the decoding trivial.

For decoding I index straight into the decrypted buffer with BitConverter.ToInt64(decrypted, i * 8) and BitConverter.ToDouble(decrypted, i * 8). GetIntArray and GetFloatArray copy each group into a temporary 4-byte array first. Both BitConverter methods accept a start index, so the temporary array and the running offset add nothing. The result is the same groups read in the same order. The element count is decrypted.Length / 8, then the leading count selects how many elements Array.Copy takes from index 1 on.

The GetString path trims trailing NUL characters. That suggests the decrypted buffer may be longer than what was encrypted, perhaps zero-filled to the block size, though that still has to be checked in AesCryptography. The leading count makes the arrays safe either way. Any extra 8-byte groups at the end are read but never copied, exactly as the int and float arrays already ignore extra 4-byte groups. For the scalars only the first 8 bytes are read, so trailing bytes do not matter there either.

The empty array is an edge case. SetLongArray with an empty array stores just {0}, 8 bytes, and GetLongArray returns a new empty array. The default path for a missing entry builds an array of defaultSize elements, each set to defaultValue. A defaultSize of 0 gives an empty array, matching the int and float versions.

Mixing types stays the caller's responsibility. Every type is saved as a string entry, as the comment in SetString already says, so a value reads back correctly only through the getter that matches its setter. Calling GetInt on a long entry would read only the first 4 bytes, the low half on a little-endian machine, and no error would flag it. I keep that behaviour and do not add type tags. A tag would change the stored format of the new entries relative to the old ones, and it would break the symmetry the class depends on.

No existing member changes. I place the new methods next to their 32-bit counterparts and add one sentence to the header comment that longs and doubles use the same scheme with 8 raw bytes. The existing callers keep their exact behaviour. They use GetInt, GetBool, GetIntArray, GetFloatArray, GetString and their setters, for example GetFloatArray with GameParam.MaxStageCount and GameParam.MaxTimer for best times. No existing saved entry is read differently, because the new methods touch only names written through them.

Tests should pin down several things. SetLong and GetLong must round-trip values beyond int range, such as 5000000000, long.MinValue and long.MaxValue. SetDouble and GetDouble must round-trip 12345678.9 and a negative fraction exactly. SetLongArray({7, 9}) must give back {7, 9}, and SetDoubleArray({1.5, -2.25, 3.0}) must give back the same three values. Empty arrays must round-trip to empty arrays. A missing key must return defaultValue for the scalars and a filled array of defaultSize for the arrays. One more check should confirm that writing a long under one name leaves an int stored under another name readable through GetInt.

Byte order is the same trade-off as before. Like the existing members, the new ones use machine byte order. Saves move between platforms no differently than the int and float entries already do.

@@ -2,8 +2,9 @@
  * Wraps Unity PlayerPrefs so that both the entry name and the stored value are AES-encrypted and
  * Base64-encoded. Each setter turns its value into bytes, encrypts them with the fixed CryptKey
  * and CryptIV through AesCryptography, and saves the Base64 text with PlayerPrefs.SetString. Each
- * getter reverses those steps. Bools are stored as the ints 1 and 0. Arrays carry their element
- * count as a leading element.
+ * getter reverses those steps. Bools are stored as the ints 1 and 0. Longs and doubles are stored
+ * as their 8 raw bytes in the same way as ints and floats use 4. Arrays carry their element
+ * count as a leading element of the array's own type.
  */
 namespace Nyancopter
 {
@@ -74,6 +75,32 @@
 			return decryptedValue;
 		}
 		
+		public static void SetLong(string key, long value)
+		{
+			// BitConverter yields 8 bytes in machine byte order, which PKCS7 pads to a single
+			// 16-byte block.
+			byte[] encrypted = AesCryptography.Encrypt(BitConverter.GetBytes(value), CryptKey, CryptIV);
+			string encrypted64 = Convert.ToBase64String(encrypted);
+			PlayerPrefs.SetString(GetEncryptBase64Key(key), encrypted64);
+		}
+
+		public static long GetLong(string key, long defaultValue = 0L)
+		{
+			string value = PlayerPrefs.GetString(GetEncryptBase64Key(key));
+
+			if (value == string.Empty)
+			{
+				return defaultValue;
+			}
+
+			//decryption
+			byte[] encrypted = Convert.FromBase64String(value);
+			byte[] decrypted = AesCryptography.Decrypt(encrypted, CryptKey, CryptIV);
+			// Only the first 8 decrypted bytes are read, in machine byte order.
+			long decryptedValue = BitConverter.ToInt64(decrypted, 0);
+			return decryptedValue;
+		}
+		
 		public static void SetFloat(string key, float value)
 		{
 			byte[] encrypted = AesCryptography.Encrypt(BitConverter.GetBytes(value), CryptKey, CryptIV);
@@ -94,6 +121,29 @@
 			byte[] encrypted = Convert.FromBase64String(value);
 			byte[] decrypted = AesCryptography.Decrypt(encrypted, CryptKey, CryptIV);
 			float decryptedValue = BitConverter.ToSingle(decrypted, 0);
+			return decryptedValue;
+		}
+		
+		public static void SetDouble(string key, double value)
+		{
+			byte[] encrypted = AesCryptography.Encrypt(BitConverter.GetBytes(value), CryptKey, CryptIV);
+			string encrypted64 = Convert.ToBase64String(encrypted);
+			PlayerPrefs.SetString(GetEncryptBase64Key(key), encrypted64);
+		}
+		
+		public static double GetDouble(string key, double defaultValue = 0d)
+		{
+			string value = PlayerPrefs.GetString(GetEncryptBase64Key(key));
+			
+			if (value == string.Empty)
+			{
+				return defaultValue;
+			}
+			
+			//decryption
+			byte[] encrypted = Convert.FromBase64String(value);
+			byte[] decrypted = AesCryptography.Decrypt(encrypted, CryptKey, CryptIV);
+			double decryptedValue = BitConverter.ToDouble(decrypted, 0);
 			return decryptedValue;
 		}
 		
@@ -178,6 +228,58 @@
 			return result_array;
 		}
 		
+		public static void SetLongArray(string key, long[] value)
+		{
+			// Element 0 holds the count and the values follow, so {7, 9} becomes {2, 7, 9}, which
+			// is 24 bytes before encryption.
+			long[] dst_value = new long[value.Length + 1];
+			Array.Copy(value, 0, dst_value, 1, value.Length);
+			dst_value[0] = value.Length;
+			
+			byte[] dst_byte = new byte[dst_value.Length * 8];
+			Buffer.BlockCopy(dst_value, 0, dst_byte, 0, dst_byte.Length);
+			
+			//encryption
+			byte[] encrypted = AesCryptography.Encrypt(dst_byte, CryptKey, CryptIV);
+			string encrypted64 = Convert.ToBase64String(encrypted);
+			PlayerPrefs.SetString(GetEncryptBase64Key(key), encrypted64);
+		}
+		
+		public static long[] GetLongArray(string key, int defaultSize = 0, long defaultValue = 0L)
+		{
+			string value = PlayerPrefs.GetString(GetEncryptBase64Key(key));
+			
+			if (value == string.Empty)
+			{
+				long[] defaultArray = new long[defaultSize];
+				for(int i = 0; i < defaultArray.Length; i++)
+				{
+					defaultArray[i] = defaultValue;
+				}
+				
+				return defaultArray;
+			}
+			
+			//decryption
+			byte[] encrypted = Convert.FromBase64String(value);
+			byte[] decrypted = AesCryptography.Decrypt(encrypted, CryptKey, CryptIV);
+			
+			// Every 8-byte group is rebuilt as a long, including the leading count.
+			long[] longArray = new long[decrypted.Length/8];
+			
+			for(int i = 0; i < longArray.Length; i++)
+			{
+				longArray[i] = BitConverter.ToInt64(decrypted, i * 8);
+			}
+			
+			int array_length = (int)longArray[0];
+			long[] result_array = new long[array_length];
+			
+			Array.Copy(longArray, 1, result_array, 0, result_array.Length);
+			
+			return result_array;
+		}
+		
 		public static void SetFloatArray(string key, float[] value)
 		{
 			float[] dst_value = new float[value.Length + 1];
@@ -236,6 +338,57 @@
 			float[] result_array = new float[array_length];
 			
 			Array.Copy(floatArray, 1, result_array, 0, result_array.Length);
+			
+			return result_array;
+		}
+		
+		public static void SetDoubleArray(string key, double[] value)
+		{
+			double[] dst_value = new double[value.Length + 1];
+			Array.Copy(value, 0, dst_value, 1, value.Length);
+			// The count is stored as a double, so length 3 is saved as 3.0 and cast back to int
+			// when read.
+			dst_value[0] = value.Length;
+			
+			byte[] dst_byte = new byte[dst_value.Length * 8];
+			Buffer.BlockCopy(dst_value, 0, dst_byte, 0, dst_byte.Length);
+			
+			//encryption
+			byte[] encrypted = AesCryptography.Encrypt(dst_byte, CryptKey, CryptIV);
+			string encrypted64 = Convert.ToBase64String(encrypted);
+			PlayerPrefs.SetString(GetEncryptBase64Key(key), encrypted64);
+		}
+		
+		public static double[] GetDoubleArray(string key, int defaultSize = 0, double defaultValue = 0)
+		{
+			string value = PlayerPrefs.GetString(GetEncryptBase64Key(key));
+			
+			if (value == string.Empty)
+			{
+				double[] defaultArray = new double[defaultSize];
+				for(int i = 0; i < defaultArray.Length; i++)
+				{
+					defaultArray[i] = defaultValue;
+				}
+				
+				return defaultArray;
+			}
+			
+			//decryption
+			byte[] encrypted = Convert.FromBase64String(value);
+			byte[] decrypted = AesCryptography.Decrypt(encrypted, CryptKey, CryptIV);
+			
+			double[] doubleArray = new double[decrypted.Length/8];
+			
+			for(int i = 0; i < doubleArray.Length; i++)
+			{
+				doubleArray[i] = BitConverter.ToDouble(decrypted, i * 8);
+			}
+			
+			int array_length = (int)doubleArray[0];
+			double[] result_array = new double[array_length];
+			
+			Array.Copy(doubleArray, 1, result_array, 0, result_array.Length);
 			
 			return result_array;
 		}
